The login and logout commands are always available, whatever the login state. Login can be triggered again while its dialog is still up, which asks the view for a second dialog, and logout can be clicked when nobody is signed in.

Make both commands follow the state. Login should be unavailable while this view model's login dialog is open, and any further login request in that time should do nothing. Logout should be available only while signed in. The view should also be able to tell that the dialog is open. Signing in again while already signed in must remain possible.

Both commands are built with only an action, so nothing ever tells a bound button that it should be disabled, apart from the brief moment in which the action itself runs. For logout this means the button invites a click that has no session to end. For login the consequence is worse, because the dialog is shown through an asynchronous handler and the UI can stay live while that handler's task is pending.

A ReactiveCommand normally blocks itself while it executes, but that does not help here. The login action starts LoginAsync, attaches the error callback and returns, so the command counts as finished while the dialog is still up. LoginAsync checks only that ShowLoginDialogAsync has a subscriber. A second click therefore builds a second login view model and invokes the handler again, and whether two dialogs really appear depends on how the view shows them. A strictly modal view probably hides the problem, but this class should not rely on that.

One alternative is to turn the login command into a task-based one, so that its own execution state covers the dialog. That would protect clicks but not direct calls: LoginAsync is public, and TestReportModeVM receives this view model and may well call it. It would also move failures from the existing OnError callback to the command's exception stream. I prefer a small reactive property, IsLoginDialogOpen, set by LoginAsync itself. It covers both routes, it feeds the login command's availability, and the view can bind to it.

LoginAsync then returns early if there is no subscriber or a dialog is already open. Otherwise it raises the flag, shows the dialog inside a try block and lowers the flag in finally. The finally matters: if the handler throws, the exception still reaches the caller as it does today, but a flag left at true would disable login for the rest of the view model's life. The early return does mean that a second caller's await completes before the first dialog closes. That matches how the method already behaves without a subscriber, and the result arrives through the login model's events anyway, as the method's summary says.

Logout follows IsLoggedIn, and here threading needs care. I do not know on which thread the login model raises its change events; a background thread is quite possible after a network call. A change in command availability has to reach a button on the UI thread, so I pass the values through ObserveOn with RxApp.MainThreadScheduler. The price is that a freshly read logout command may report itself unavailable for a moment, until the scheduler delivers the first value. The login flag needs no such hop, since a dialog is opened from the UI thread and the await normally resumes there, so login stays available from the first read.

Take a login request while the dialog's task is pending. Under the present lines CanExecute on the login command is true once the click has returned, and a second LoginAsync call invokes the handler a second time. Under the new lines IsLoginDialogOpen is true, CanExecute is false and the handler count stays at one; when the task completes, both values flip back. For logout with IsLoggedIn false, CanExecute is true today and becomes false.

I deliberately do not disable login while someone is signed in, because that would remove a way to switch accounts that works now. The flag belongs to one instance. The online dialog's view model constructs its own login view model, so a dialog opened there does not disable the command here; sharing that state would be a larger change. Logout itself gets no extra check, since availability is advice to the view and code that executes the command directly still reaches the login model.

Tests should use a handler that returns a task they control. They should pin that a second LoginAsync call does not invoke it, that the flag and the login command recover after both completion and a thrown exception, and that a later call opens a dialog again. For logout, with the main scheduler replaced by an immediate one, availability should track IsLoggedIn in both directions.

@@ -5,9 +5,11 @@
  * following it. The commands are created lazily on first read. They open dialogs by building a
  * fresh dialog view model and raising ShowObvaNexDialog or ShowLoginDialogAsync, which the view
  * has to handle. Most of the injected services are held only to be passed on to the explorer
- * dialog view model.
+ * dialog view model. LoginCommand is unavailable while the login dialog is open, and
+ * LogoutCommand is available only while the user is logged in.
  */
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Windows.Input;
 using MelraLin.MotionCatalyst.Contexts.Interfaces.Persistence;
 using MelraLin.ObvaNex.Dto;
@@ -133,7 +135,10 @@
                     // awaited here and the command finishes at once. A later failure is handed to
                     // OnError with a callback that logs it.
                     LoginAsync().OnError((Exception x) => Log.VM.Error(x, $"LoginAsync failed"));
-                }
+                },
+                // The command finishes before the dialog closes, so its own execution state cannot
+                // block a second click. The flag set by LoginAsync does.
+                this.WhenAnyValue(vm => vm.IsLoginDialogOpen).Select(isOpen => !isOpen)
             );
         }
     }
@@ -142,22 +147,36 @@
     {
         get
         {
-            return _logoutCommand ??= ReactiveCommand.Create(Logout);
+            // The login model may raise its events on any thread, but the view must be told about
+            // a change of availability on the main thread.
+            return _logoutCommand ??= ReactiveCommand.Create(Logout,
+                this.WhenAnyValue(vm => vm.IsLoggedIn).ObserveOn(RxApp.MainThreadScheduler));
         }
     }
 
     /// <summary>
-    /// Returns without doing anything when no view has subscribed to ShowLoginDialogAsync. The
-    /// login result is not read here; it reaches this VM through the login model's events handled
-    /// in the constructor.
+    /// Returns without doing anything when no view has subscribed to ShowLoginDialogAsync or when
+    /// the login dialog of this VM is already open. The login result is not read here; it reaches
+    /// this VM through the login model's events handled in the constructor.
     /// </summary>
     public async Task LoginAsync()
     {
-        if (ShowLoginDialogAsync is not null)
+        if (ShowLoginDialogAsync is null || IsLoginDialogOpen)
+        {
+            return;
+        }
+
+        IsLoginDialogOpen = true;
+        try
         {
             using var obvaNexLoginDialogVM = new ObvaNexLoginVM(_settings, _onlineModel);
             await ShowLoginDialogAsync(obvaNexLoginDialogVM);
         }
+        finally
+        {
+            // Also reached when the handler throws, so that login does not stay blocked.
+            IsLoginDialogOpen = false;
+        }
     }
 
     [Reactive]
@@ -165,6 +184,12 @@
 
     [Reactive]
     public partial bool IsLoginFailed { get; private set; }
+
+    /// <summary>
+    /// True from the moment LoginAsync requests the dialog until the view's handler has completed.
+    /// </summary>
+    [Reactive]
+    public partial bool IsLoginDialogOpen { get; private set; }
 
     private void Logout()
     {
